Adding a subcontractor to an estimate can leave the subcontractor list and the detail rows out of step. A subcontractor that has no MOTO_TEI_KBN still joins GyoshaList, yet no "M" row ever gets a detail for it. Separately, an "M" row that holds the subcontractor's key with an empty (null) detail is treated as complete and is never filled.

Every keyed subcontractor handled should end up with a real detail on every "M" row, and one without MOTO_TEI_KBN should not be listed by this operation. Existing details and their rates must stay untouched, and both calls should still return true.

The job here is an invariant: every row whose KanriRowType is "M" has one detail per subcontractor, keyed by that subcontractor's MOTO_TEI_KBN. I see two ways the present code ends without that being true, and both come from deciding too loosely whether something is there: once for the subcontractor's key, once for the detail behind the key.

The first is about the key. The overload that takes rates only rejects a null udtGyosha. It then asks whether GyoshaList already contains the same MOTO_TEI_KBN, and if not, it adds the subcontractor and reassigns the list. Only afterwards does addNothingGyoshaDetail look at MOTO_TEI_KBN.HasValue, and it returns quietly when there is no value. By that time the subcontractor is already listed, so the list promises something the rows cannot hold.

Take a GyoshaList with keys 1 and 2 and a call with a subcontractor whose MOTO_TEI_KBN is null. Neither 1 nor 2 equals null, so today the list grows to three entries and no row gains a detail. A second such subcontractor then behaves differently: null compared with null is true for nullable values, so Any finds the first one and the second is not listed at all. With the new guard both calls leave the list at keys 1 and 2 and still return true.

The second is about the value. The loop skips a row as soon as GyoshaDetail.ContainsKey(mototei) is true. A dictionary with int keys can hold a key whose value is null, and ContainsKey does not tell that apart from a real detail. For a row holding a detail under 1 and null under 2, handling subcontractor 2 today changes nothing and the null stays. I want that row to receive a new detail under 2, with the row's KanriNo as MEISAI_NO, the given rates and UPDATE_CD "I", while the detail under 1 stays the same object. Whether other code ever stores such a null is something I still have to check, but a method that exists to fill missing details should not count it as present.

For the key I move the decision to where the subcontractor is accepted. The rate-taking overload returns before touching the list when MOTO_TEI_KBN has no value, and the parameterless one skips such entries in its walk. The helper then takes a plain int key instead of the whole subcontractor, so it cannot be called without one. The only thing it used from the subcontractor was that key, since the rates already arrive as separate arguments. The helper is private, though the class is partial, so I should confirm that no other part of the class calls it with the old arguments.

I considered giving a keyless subcontractor some free number so that it could be listed. I reject that: MOTO_TEI_KBN is probably a code that other data depends on, and this method has no basis for choosing one. I also considered throwing or returning false. Both methods are documented as returning true, and a null subcontractor is already ignored with true, so a keyless one gets the same treatment. The visible difference for a caller is that such a subcontractor no longer appears in GyoshaList after the call.

For the value, the skip now requires both the key and a non-null detail behind it. That makes Add the wrong way to store the result, because Add throws on a key that is already there, even when its value is null. Assigning through the indexer covers both cases: it creates the entry when the key is absent and replaces the null when it is present. A real detail never reaches the assignment, so nobody's edited rates are overwritten.

Some things deliberately stay as they are. The list is still copied and reassigned before the details are created, because the panel holds this control through a public property and something may react to the new list; I have no reason to alter that order. A null MeisaiView still means that a keyed subcontractor is listed without details, and a later parameterless call can fill them once rows exist. An already listed keyless entry is not taken out by the parameterless walk either, since cleaning up the list is not its job; it is passed over, with the same result as today.

The comments need to follow. The header should say that a null detail counts as missing and that a keyless subcontractor is neither listed nor detailed. The summary of the rate-taking overload should state the same rule, and the helper's remark about MOTO_TEI_KBN no longer fits once the key is a required argument.

Tests should pin down four cases. A keyless subcontractor leaves GyoshaList unchanged, including when it is null, and adds no details. A row with null under key 2 gets a detail marked "I" with the passed rates. A row with a real detail under key 2 keeps that same instance. A new key 3 is listed once and adds one detail to each "M" row, with rows of other types left alone.

@@ -1,8 +1,10 @@
 /*
  * Makes sure every "M" row of MeisaiView has a detail for each subcontractor, keyed by the
- * subcontractor's MOTO_TEI_KBN. The parameterless overload walks the current GyoshaList using each
- * subcontractor's own rates. The other overload first adds one subcontractor to the list when its
- * MOTO_TEI_KBN is new, then uses the rates passed in. Both share addNothingGyoshaDetail.
+ * subcontractor's MOTO_TEI_KBN. A key that is present with a null detail counts as missing.
+ * The parameterless overload walks the current GyoshaList using each subcontractor's own rates.
+ * The other overload first adds one subcontractor to the list when its MOTO_TEI_KBN is new, then
+ * uses the rates passed in. A subcontractor without MOTO_TEI_KBN cannot be keyed, so it is neither
+ * added to the list nor given details. Both share addNothingGyoshaDetail.
  */
 namespace K_ESCOMPASS_CLIENT.Model {
     using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -21,7 +23,12 @@
             }
 
             foreach (var udtGyosha in this.GyoshaList.ToList()) {
-                this.addNothingGyoshaDetail(udtGyosha.KEIHI_RT, udtGyosha.KIBO_KAKE_RT, udtGyosha.SATEI_KAKE_RT, udtGyosha);
+                // A listed subcontractor without MOTO_TEI_KBN has no key to store details under.
+                if (!udtGyosha.MOTO_TEI_KBN.HasValue) {
+                    continue;
+                }
+
+                this.addNothingGyoshaDetail(udtGyosha.MOTO_TEI_KBN.Value, udtGyosha.KEIHI_RT, udtGyosha.KIBO_KAKE_RT, udtGyosha.SATEI_KAKE_RT);
             }
 
             return Task.FromResult(true);
@@ -29,6 +36,7 @@
 
         /// <summary>
         /// 存在しない契約業者の場合には、業者一覧に業者を加え、業者明細の無い明細行に業者明細（新規）を追加する
+        /// MOTO_TEI_KBN の無い業者は業者明細のキーを作れないため、業者一覧にも業者明細にも加えない
         /// </summary>
         /// <param name="keihiRt">経費率</param>
         /// <param name="kiboKakeRt">希望掛率</param>
@@ -36,12 +44,16 @@
         /// <param name="udtGyosha">業者情報</param>
         /// <returns>true</returns>
         public Task<bool> addNothingGyoshaRecord(decimal? keihiRt, decimal? kiboKakeRt, decimal? sateiKakeRt, UdtShitamitsumoriGyoshaInf udtGyosha) {
-            if (udtGyosha == null) {
+            // Checked before the list is touched: without MOTO_TEI_KBN no detail can be keyed, and
+            // the list must not gain a subcontractor that the rows cannot hold.
+            if (udtGyosha == null || !udtGyosha.MOTO_TEI_KBN.HasValue) {
                 return Task.FromResult(true);
             }
 
+            int mototei = udtGyosha.MOTO_TEI_KBN.Value;
+
             // 業者一覧に無い業者は加える
-            if (this.GyoshaList == null || !this.GyoshaList.Any(x => x.MOTO_TEI_KBN == udtGyosha.MOTO_TEI_KBN)) {
+            if (this.GyoshaList == null || !this.GyoshaList.Any(x => x.MOTO_TEI_KBN == mototei)) {
                 // Copies and reassigns the list; a subcontractor whose MOTO_TEI_KBN is already
                 // listed is not added twice.
                 var list = this.GyoshaList == null ? new List<UdtShitamitsumoriGyoshaInf>() : this.GyoshaList.ToList();
@@ -51,40 +63,45 @@
 
             // Details are added even when the subcontractor was already listed, so missing rows
             // are filled either way.
-            this.addNothingGyoshaDetail(keihiRt, kiboKakeRt, sateiKakeRt, udtGyosha);
+            this.addNothingGyoshaDetail(mototei, keihiRt, kiboKakeRt, sateiKakeRt);
 
             return Task.FromResult(true);
         }
 
         /// <summary>
-        /// 業者明細の無い明細行に、その業者の業者明細を新規として追加する
+        /// 業者明細の無い（または業者明細が null の）明細行に、その業者の業者明細を新規として追加する
         /// </summary>
-        private void addNothingGyoshaDetail(decimal? keihiRt, decimal? kiboKakeRt, decimal? sateiKakeRt, UdtShitamitsumoriGyoshaInf udtGyosha) {
-            // Without MeisaiView or MOTO_TEI_KBN nothing is added, since the key cannot be formed.
-            if (this.MeisaiView == null || !udtGyosha.MOTO_TEI_KBN.HasValue) {
+        /// <param name="mototei">業者の MOTO_TEI_KBN（業者明細のキー）</param>
+        /// <param name="keihiRt">経費率</param>
+        /// <param name="kiboKakeRt">希望掛率</param>
+        /// <param name="sateiKakeRt">査定掛率</param>
+        private void addNothingGyoshaDetail(int mototei, decimal? keihiRt, decimal? kiboKakeRt, decimal? sateiKakeRt) {
+            // Without MeisaiView there are no rows to add details to.
+            if (this.MeisaiView == null) {
                 return;
             }
 
-            int mototei = udtGyosha.MOTO_TEI_KBN.Value;
             foreach (var item in this.MeisaiView.Where(A => A.KanriRowType == "M")) {
                 if (item.GyoshaDetail == null) {
                     item.GyoshaDetail = new Dictionary<int, UdtIOMeisaiDetail>();
                 }
                 // Existing details keep their rates: with keys 1 and 2 present, adding key 2
-                // changes nothing, while adding key 3 adds one detail per row.
-                if (item.GyoshaDetail.ContainsKey(mototei)) {
+                // changes nothing, while adding key 3 adds one detail per row. A key that holds
+                // null has no detail yet, so it is filled like a missing key.
+                if (item.GyoshaDetail.ContainsKey(mototei) && item.GyoshaDetail[mototei] != null) {
                     continue;
                 }
 
                 // The detail takes the row's KanriNo as MEISAI_NO and is marked "I" as new.
-                item.GyoshaDetail.Add(mototei, new UdtIOMeisaiDetail() {
+                // Set through the indexer, because Add would throw on a key that holds null.
+                item.GyoshaDetail[mototei] = new UdtIOMeisaiDetail() {
                     MEISAI_NO = item.KanriNo,
                     MOTO_TEI_KBN = mototei,
                     KEIHI_RT = keihiRt,
                     KIBO_KAKE_RT = kiboKakeRt,
                     SATEI_KAKE_RT = sateiKakeRt,
                     UPDATE_CD = "I",
-                });
+                };
             }
         }
     }
